The text-entry dialog hides its length limit. Text that is too long is cut back with no sign to the user, and when the dialog closes on a scan, a barcode longer than the limit is cut and submitted at once as if it were the real value. Where a limit applies, users should see how many characters are used out of how many allowed, and see clearly when their text has been cut. A scan that does not fit should stay in the dialog, cut, until the user confirms or replaces it. Dialogs without a limit should stay as they are.

The limit in this dialog lives entirely in the two TextChanged handlers. Each compares the new text's length with MaxLength and, when it is greater, assigns the shortened text back to its editor. Nothing else happens: no label changes, no message appears, and the user who pasted seven characters simply finds five. For typing, that is an annoyance, since the last keystroke seems to be ignored for no reason.

For scans it is worse. KeyManager_BarcodeEntered assigns barcode.OriginalBarcode to the active editor, the handler cuts it, and if CloseOnBarcodeScan is set the very next step is DoOK. The user never gets a chance to notice. The workflow menu page passes both a configured maximum length and true for closing on a scan, so this combination is the ordinary one there and not a corner case.

Take a limit of 8 and a scan of "123456789012". Under the present lines the editor briefly holds twelve characters, is cut to "12345678", and DoOK then submits "12345678". The caller receives a plausible, wrong value with an OK result. With the new lines the editor also ends at "12345678", but the counter reads "8 / 8" in red and the dialog stays open. The user can press OK to accept the shortened value, correct it, or scan something else.

A paste shows the other half. With a limit of 5, "ABCDEFG" becomes "ABCDE" today and nothing else on the page changes. Afterwards the text is the same, and the counter says "5 / 5" in red. Deleting the last letter gives "4 / 5" in the normal colour, and typing a fifth letter again gives "5 / 5" in the normal colour, because that text is exactly what the user entered and nothing was lost.

That distinction is why I do not colour the counter merely on reaching the limit. A full field is legitimate; a cut one is a loss. So the dialog has to remember that a cut took place, and the length alone cannot tell it, because a cut text and a text that fits exactly have the same length.

A plain boolean is the obvious memory, but it is awkward here. Assigning Text inside a TextChanged handler raises TextChanged again with the shortened text, and that second event looks like any ordinary change to a text that fits. It would clear the flag straight away. Depending on how the framework orders a property assignment made during its own change notification, the second event may also arrive after the first handler has returned, so setting the flag last does not reliably help either.

I therefore keep the shortened text itself in _cutText. When an event brings a text that fits, the mark is dropped only if the text differs from _cutText. The echo of the cut is identical, so the mark survives whether that event is nested or delayed. Any real change by the user differs, so the mark goes away at the right moment. _cutText is also assigned before the editor's Text, which makes the nested order safe.

Both handlers now have the same work to do, so they pass e.NewTextValue to ApplyMaxLength, which writes to whichever editor MultiLine selects. The comparison stays strictly greater than MaxLength, and the cut still keeps the first MaxLength characters, so what remains in the editor is what remains today. Keeping the two bodies separate would mean repeating the bookkeeping for the mark, and that is just the sort of logic that drifts apart.

I consider setting a maximum length on the input control and letting the platform block extra characters. It would remove the echo, but it would still say nothing to the user, and the scan path would still need to know whether the barcode fitted. Showing an error box is another choice, since it is hard to overlook. But it interrupts somebody who merely types one letter too many, and it needs a new translated message that I would have to assume exists. A counter made of two numbers needs no translation.

The scan handler needs two small steps of its own. Before the assignment it clears _cutText, because a scan is fresh input and must not inherit the mark of an earlier cut. Suppose "ABCDE" is left over from a cut and the user then scans a barcode that really is "ABCDE". The text does not change, so no TextChanged arrives and nothing would clear the mark. For the same reason the handler refreshes the counter itself after the assignment. That scan is then judged to fit and submits normally.

The decision whether to submit sits in ExceedsLimit, which is true when the current text is the remains of a cut or is itself longer than the limit. The second part matters for default values. Cutting happens only on a change, so a default that is too long probably stays whole when the dialog opens. I leave that alone, since shortening it would alter the value a caller gets back from a plain OK. The counter then honestly opens at something like "7 / 5" in red. ExceedsLimit also tolerates a null text, and the counter shows 0 for it, because a default may well be null.

The counter is created only when MaxLength is not int.MaxValue, which is how this class represents having no limit. Without a limit _lblLength stays null, UpdateLengthCounter returns at once, no text can be longer than the limit, and a scan submits exactly when CloseOnBarcodeScan says so. Resetting the colour uses ClearValue on the label's text colour property instead of assigning a default colour, so that any style the application applies to labels comes back.

One consequence deserves to be stated openly. A site that has knowingly set a short limit and counts on long barcodes being cut now needs one extra confirmation for each such scan. I think that is the right trade, because the dialog cannot tell a deliberate cut from a wrong barcode. It still has to be checked whether any scanner in use sends an Enter key after the code; the header says Enter goes through DoOK, so that would confirm the shortened text by itself.

A test should pin down the scan decision first: with a limit of 8, an eight-character scan submits, and a twelve-character scan leaves the dialog open with the first eight characters and the red mark, after which OK returns those eight. It should also cover a fitting scan straight after a cut one, including the case where both give the same text, for the single-line and the multi-line editor. For typing, it should check that the mark survives the echo of the cut and disappears on the next real change. Finally, a dialog without a limit should have no counter and should submit any scan. The comments that describe the cut and the submission, including the header, need to say the same as the code.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal text-entry dialog and returns the typed value through a TaskCompletionSource that
  * the static ShowEnterTextDialog creates and returns. The constructor builds either a multi-line
- * Editor or a single-line entry and caps its length in the TextChanged handlers. It also
- * subscribes to barcode scans for the dialog's whole lifetime, while the button, back and
- * Enter-key handlers are attached only while the page is showing. OK, Enter and a scan with
- * CloseOnBarcodeScan set all go through DoOK, which validates, unsubscribes from scans, pops the
- * modal and then completes the task. Cancel and back complete the task with an empty Cancel
+ * Editor or a single-line entry and caps its length in the TextChanged handlers. If there is a
+ * limit, a counter under the editor shows how much of it is used and turns red when text was cut.
+ * The constructor also subscribes to barcode scans for the dialog's whole lifetime, while the
+ * button, back and Enter-key handlers are attached only while the page is showing. OK, Enter and a
+ * scan that fits the limit with CloseOnBarcodeScan set all go through DoOK, which validates,
+ * unsubscribes from scans, pops the modal and then completes the task. A scan that was cut waits
+ * for the user to confirm it. Cancel and back complete the task with an empty Cancel
  * result.
  */
 using System;
@@ -44,6 +46,12 @@
 
         public Editor _edtMultiLine;
 
+        // Shows "used / limit" under the editor; stays null when the dialog has no limit.
+        Label _lblLength;
+
+        // The text left over by the last cut to MaxLength, or null once the text differs from it.
+        string _cutText;
+
         public Boolean MultiLine { get; set; }
 
         bool CloseOnBarcodeScan { get; set; }
@@ -110,6 +118,19 @@
                 _slDialogContent.Children.Add(_edtSingleLine);
             }
 
+            // MaxLength is int.MaxValue when there is no limit, and then there is nothing to count.
+            if (MaxLength != int.MaxValue)
+            {
+                _lblLength = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize)
+                };
+
+                _slDialogContent.Children.Add(_lblLength);
+                UpdateLengthCounter(defaultValue);
+            }
+
             // Subscribed until the dialog closes rather than per appearance, so scans keep
             // arriving while another modal sits on top; the handler filters those out.
             App.KeyManager.BarcodeEntered += KeyManager_BarcodeEntered;
@@ -117,20 +138,65 @@
 
         private void MultiLine_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Trims the text back to MaxLength characters; with MaxLength 5, a paste of "ABCDEFG"
-            // becomes "ABCDE". Setting Text raises TextChanged again, but then the length equals
-            // MaxLength and nothing changes.
-            if (e.NewTextValue.Length > MaxLength)
-            {
-                _edtMultiLine.Text = _edtMultiLine.Text.Remove(MaxLength);
-            }
+            ApplyMaxLength(e.NewTextValue);
         }
 
         private void SingleLine_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length > MaxLength)
-            {
-                _edtSingleLine.Text = _edtSingleLine.Text.Remove(MaxLength);
+            ApplyMaxLength(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Trims the text back to MaxLength characters and refreshes the counter; with MaxLength 5,
+        /// a paste of "ABCDEFG" becomes "ABCDE". Setting Text raises TextChanged again, but that
+        /// text equals _cutText, so the cut stays marked until the text really changes.
+        /// </summary>
+        private void ApplyMaxLength(string text)
+        {
+            if (text.Length > MaxLength)
+            {
+                text = text.Remove(MaxLength);
+                _cutText = text;
+
+                if (MultiLine)
+                {
+                    _edtMultiLine.Text = text;
+                }
+                else
+                {
+                    _edtSingleLine.Text = text;
+                }
+            }
+            else if (text != _cutText)
+            {
+                _cutText = null;
+            }
+
+            UpdateLengthCounter(text);
+        }
+
+        /// <summary>
+        /// True when the text is what a cut left over, or is a default value above the limit.
+        /// </summary>
+        private bool ExceedsLimit(string text)
+        {
+            return _cutText != null || (text != null && text.Length > MaxLength);
+        }
+
+        private void UpdateLengthCounter(string text)
+        {
+            if (_lblLength == null)
+                return;
+
+            _lblLength.Text = string.Format("{0} / {1}", text == null ? 0 : text.Length, MaxLength);
+
+            if (ExceedsLimit(text))
+            {
+                _lblLength.TextColor = Color.Red;
+            }
+            else
+            {
+                _lblLength.ClearValue(Label.TextColorProperty);
             }
         }
 
@@ -200,6 +266,9 @@
             // handler still cuts that text to MaxLength.
             var barcode = await BarcodeFactory.GetBarcode(e.Barcode, true, null, DecodeScans);
 
+            // A scan is fresh input and does not inherit the mark of an earlier cut.
+            _cutText = null;
+
             if (MultiLine)
             {
                 _edtMultiLine.Text = barcode.OriginalBarcode;
@@ -209,8 +278,13 @@
                 _edtSingleLine.Text = barcode.OriginalBarcode;
             }
 
-            // A scan then submits like OK, including the Required check in ValidateValue.
-            if (CloseOnBarcodeScan)
+            // Assigning identical text raises no TextChanged, so the counter is refreshed here.
+            string text = MultiLine ? _edtMultiLine.Text : _edtSingleLine.Text;
+            UpdateLengthCounter(text);
+
+            // A scan that fits then submits like OK, including the Required check in ValidateValue.
+            // One that was cut stays on screen, so the user decides whether to accept it.
+            if (CloseOnBarcodeScan && !ExceedsLimit(text))
             {
                 await DoOK();
             }
